A character rig can hand its sprite renderers to a loader, but it can never take them back. When a loader stops using a rig, for example when it moves between its female and male rigs, every layer it did not rebind still points at the old rig's renderers. The pairing of layers to renderers is also a long hand-kept list, so any release written next to it would have to repeat that list and could drift from it. The rig should be able to detach a loader completely, using the same single pairing that binding uses.

Today `SetCharacterData` is one long run of calls, each of the form `character.X.SetRenderer(X)`. Every loader layer gets the renderer field of the same name. The doc comment already admits the cost: a new layer needs a field and a matching call. It also notes that a field left unset in the inspector goes through as null. So null is already an accepted argument to `SetRenderer` and already means "this layer has no renderer on this rig". Apart from binding, the rig offers nothing. The loader keeps a `femaleConfig` and a `maleConfig`, so it probably switches between two rigs. Nothing lets a rig release the layers it bound before, so a loader that drops one rig still holds that rig's renderers.

The obvious fix is a second public method that hands null to every layer. Written as a copy of the same 21 lines with `null` in place of each field, it would double the place where a new layer must be wired in. It would also invite exactly the drift the comment warns about: a layer added to binding but forgotten in release would go on drawing into a rig the loader no longer uses.

So I keep a single pairing and make it serve both directions. A private `BindLayers(character, detach)` holds the one list of calls. Each call passes `detach ? null : field`, so the layer-to-field mapping is written once. `SetCharacterData` calls it with `false`, and a new public `ClearCharacterData` calls it with `true`. The conditional is typed as `SpriteRenderer`, since one side is null and the other a `SpriteRenderer`. Every call therefore resolves to the same `SetRenderer` overload it does now. I also considered a table of delegates, or reflection that matches fields by name. The delegate table would turn every line into a lambda and add a helper type, which is more machinery than a flag needs. Reflection would hide the pairing, make the call order depend on field enumeration, and let a renamed loader layer fail silently. The plain list, visible and in a fixed order, is the better fit for an inspector-driven rig.

Order matters and stays put. The body, head, shirt, face and hair groups keep their sequence, and facial hair is still bound last with its existing comment. That comment now covers release too, which is harmless. Clearing visits the layers in the same order binding does.

For example, take a rig with every field set except `headFacialHair`. Calling `SetCharacterData` on it gives exactly what it gives now: 20 layers receive their renderer and `headFacialHair` receives null. Under the new lines `detach` is false, so every conditional yields the field. Calling `ClearCharacterData` on the same rig passes null to all 21 layers, including the ones that had real renderers. Before, there was no way to produce that state from the rig.

Edge cases: clearing a loader that was never bound to this rig still hands every layer null, so clearing really means "no renderers at all". It does not mean "undo only what this rig set". Since the loader holds two configs, it should probably clear the rig it leaves before binding the one it enters, and not clear after binding, or it would wipe the new binding. That ordering is a caller's job and still has to be checked where the loader switches rigs. I do not change that here.

Callers keep working. `SetCharacterData` keeps its name, signature and public access, and it binds the same renderers in the same order. The fields are untouched, so inspector assignments and serialized scenes load as before. The doc comments move. The remark about adding a layer now sits on `BindLayers`, where the list lives, and says that an unset field is passed as null either way. The public methods describe what they do, and the file header mentions that the rig can take its renderers back.

A test should pin down that, after `SetCharacterData`, each loader layer reports the same renderer it did before. It should also check that, after `ClearCharacterData`, every one of the 21 layers holds null, including `headFacialHair`, which is bound separately at the end. A third case should bind one rig, clear it, bind the other, and confirm that no layer still refers to the first rig.

@@ -1,7 +1,7 @@
 /*
  * Holds a layered character rig's sprite renderers, assigned in the Unity inspector. It hands each
  * renderer to the CharacterLoader layer of the same name, so the loader's parts appear through
- * this rig.
+ * this rig, and can take them all back again when the loader stops using this rig.
  */
 using UnityEngine;
 
@@ -35,38 +35,57 @@
     public SpriteRenderer hairBackHighlight;
 
     /// <summary>
-    /// Pairs every loader layer with the renderer field of the same name. A new layer needs a field
-    /// here and a matching call below, and a field left unset in the inspector is passed as null.
+    /// Pairs every loader layer with the renderer field of the same name, so the loader's parts
+    /// appear through this rig.
     /// </summary>
     public void SetCharacterData(CharacterLoader character)
     {
-        character.bodyBase.SetRenderer(bodyBase);
-        character.bodyHighlights.SetRenderer(bodyHighlights);
-        character.bodyGradient.SetRenderer(bodyGradient);
-        character.bodyShadows.SetRenderer(bodyShadows);
+        BindLayers(character, false);
+    }
 
-        character.headBase.SetRenderer(headBase);
-        character.headGradient.SetRenderer(headGradient);
-        character.headHighlight.SetRenderer(headHighlight);
-        character.headShadow.SetRenderer(headShadow);
-        character.headBlush.SetRenderer(headBlush);
+    /// <summary>
+    /// Detaches every loader layer from this rig by handing each one a null renderer, the same value
+    /// an unset inspector field already passes.
+    /// </summary>
+    public void ClearCharacterData(CharacterLoader character)
+    {
+        BindLayers(character, true);
+    }
 
-        character.shirtFront.SetRenderer(shirtFront);
-        character.shirtBack.SetRenderer(shirtBack);
+    /// <summary>
+    /// The single pairing of loader layers and renderer fields, shared by binding and clearing. A new
+    /// layer needs a field here and a matching call below, and a field left unset in the inspector is
+    /// passed as null either way.
+    /// </summary>
+    private void BindLayers(CharacterLoader character, bool detach)
+    {
+        character.bodyBase.SetRenderer(detach ? null : bodyBase);
+        character.bodyHighlights.SetRenderer(detach ? null : bodyHighlights);
+        character.bodyGradient.SetRenderer(detach ? null : bodyGradient);
+        character.bodyShadows.SetRenderer(detach ? null : bodyShadows);
 
-        character.eyes.SetRenderer(eyes);
-        character.mouth.SetRenderer(mouth);
-        character.nose.SetRenderer(nose);
+        character.headBase.SetRenderer(detach ? null : headBase);
+        character.headGradient.SetRenderer(detach ? null : headGradient);
+        character.headHighlight.SetRenderer(detach ? null : headHighlight);
+        character.headShadow.SetRenderer(detach ? null : headShadow);
+        character.headBlush.SetRenderer(detach ? null : headBlush);
 
-        character.hairFront.SetRenderer(hairFront);
-        character.hairFrontShadow.SetRenderer(hairFrontShadow);
-        character.hairFrontHighlight.SetRenderer(hairFrontHighlight);
+        character.shirtFront.SetRenderer(detach ? null : shirtFront);
+        character.shirtBack.SetRenderer(detach ? null : shirtBack);
 
-        character.hairBack.SetRenderer(hairBack);
-        character.hairBackShadow.SetRenderer(hairBackShadow);
-        character.hairBackHighlight.SetRenderer(hairBackHighlight);
+        character.eyes.SetRenderer(detach ? null : eyes);
+        character.mouth.SetRenderer(detach ? null : mouth);
+        character.nose.SetRenderer(detach ? null : nose);
+
+        character.hairFront.SetRenderer(detach ? null : hairFront);
+        character.hairFrontShadow.SetRenderer(detach ? null : hairFrontShadow);
+        character.hairFrontHighlight.SetRenderer(detach ? null : hairFrontHighlight);
+
+        character.hairBack.SetRenderer(detach ? null : hairBack);
+        character.hairBackShadow.SetRenderer(detach ? null : hairBackShadow);
+        character.hairBackHighlight.SetRenderer(detach ? null : hairBackHighlight);
 
         // Facial hair is bound last, apart from the other head layers.
-        character.headFacialHair.SetRenderer(headFacialHair);
+        character.headFacialHair.SetRenderer(detach ? null : headFacialHair);
     }
 }
